A camera action's tour type and number describe one target together, but they can only be changed one at a time, and each change is announced immediately. A listener that reacts to the first announcement therefore sees the new tour type beside the old number, a combination nobody chose. Callers need a way to change both as one step, so that listeners hear only about what really differs at the end and always find the finished pair. Such steps may nest, and closing one that was never opened should fail clearly. Ordinary single assignments and the saved format must stay as they are.

The two values in this class belong together. A number means little until the tour type says what it counts, and the storage server reads both TourType and Number from the deserialized action when it decides what to do. The class itself, however, treats them as independent. Each setter compares the incoming value with its own field, stores it and calls OnPropertyChanged straight away, and that method raises PropertyChanged whenever somebody listens.

The consequence is a visible halfway state. Suppose an action holds some tour type other than None with number 4, and a caller wants None with number 7. Assigning TourType first raises an event, and a handler that reads both properties at that moment finds None with 4. Only the second assignment brings the number to 7 and raises the second event. Reversing the order merely swaps which wrong pair appears, so a caller cannot avoid the problem by being careful.

This matters because the PTZ configuration page attaches a PropertyChanged handler to an ActionCamera it keeps for the selected item. Such a handler probably takes the whole action and passes it on, in which case it handles an in-between pair as if it were a real choice. I would still check what that handler does before moving the page to the new calls, but the weakness lies in this class whatever the answer is.

I want an explicit bracket: BeginUpdate opens a step, the caller assigns through the ordinary setters, and EndUpdate closes it and announces the result. One alternative is a single method taking both values. It would cover the simplest case, but it does not help code that sets the values in separate places, or a helper that changes one value inside a larger step. The bracket keeps the existing setters as the only way values get in, so their comparison stays in one place each.

Another tempting route is to implement IEditableObject, since the framework already has an interface for grouped edits. I reject that because the page binds ActionCamera through a BindingSource, and Windows Forms binding calls that interface by itself. Existing screens would suddenly have their events held back without asking for it. Plain methods do nothing until someone calls them. For a similar reason I add no public property for the open state, because bound controls could pick it up as a column.

The natural place to hold events back is OnPropertyChanged, since both setters go through it. With an update open it returns before touching the event; with none open it behaves exactly as now. The setters need no new logic, only a remark that the announcement may wait. A single assignment outside a step therefore still stores the value and raises its event immediately, and assigning an equal value still does nothing.

What to announce at the end needs some thought. Recording a flag each time a setter tries to raise would be easy, but it would report a number that goes from 3 to 8 and back to 3 as changed. This class promises events only for real changes, so I keep the two values held when the outermost step opens and compare them with the current ones when it closes. Today that 3, 8, 3 sequence raises Number twice; inside a step it raises nothing, because 3 equals the remembered 3.

For the first example, the same two assignments inside a step raise nothing while they run. At the close TourType differs and is announced first, and a handler reading the pair then finds None with 7. Number differs from 4 as well, so a second event follows with the same pair in place. There are still two events when both values change, since each names one property and bound controls may filter by that name. What disappears is the moment in which the pair is wrong.

Nesting calls for a counter rather than a boolean. If a helper opens and closes its own step within a larger one, the inner close must not release the events early, and the inner open must not overwrite the remembered values. So the values are captured only when the depth is zero, and only the close that brings it back to zero compares and announces. A close with no matching open throws InvalidOperationException, because letting the depth go negative would silently break the next step.

Handlers can run code of their own, so the closing order matters. I lower the depth before raising anything and work out both comparisons before the first event. A handler that assigns a value, or opens and closes a step of its own, then meets an object in its normal state, and the remaining announcement does not depend on remembered values it may have replaced. If a handler throws, the exception reaches the caller as it does for a plain assignment, and the object is not left stuck in an open step. A caller whose own code may throw between the two calls should close in a finally block, and the method comment says so.

Persistence must not move. GetObjectData writes the two current values under TourType and Number, and the step's bookkeeping stays out of it. An action serialized in the middle of a step simply records what it holds then, announced or not, and a deserialized one starts with no step open. I note that beside the keys so nobody later adds the counter to the stored data, and I extend the description at the top of the file to cover the new behaviour.

Tests should pin the visible contract: a handler that records the pair on every event sees only the final pair when both values change in a step; changing one value raises one event; returning to the starting value raises none; an inner close stays silent until the outer one; a close without an open throws. Two more should guard existing behaviour, namely that a plain assignment still raises at once and that serialization during an open step adds only the TourType and Number entries.

@@ -1,6 +1,8 @@
 /*
  * Holds a camera action's tour type and number, raises PropertyChanged only on real changes, and
- * persists both values through ISerializable under the keys TourType and Number.
+ * persists both values through ISerializable under the keys TourType and Number. Between
+ * BeginUpdate and EndUpdate nothing is raised; the closing EndUpdate raises the net changes, so
+ * that listeners see the tour type and the number only as a finished pair.
  */
 namespace Teldalia.Common.Actions
 {
@@ -59,6 +61,11 @@
 
         private void OnPropertyChanged(string propertyName)
         {
+            // While an update is open nothing is raised; EndUpdate announces the net changes.
+            if (this._UpdateDepth > 0)
+            {
+                return;
+            }
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -67,9 +74,57 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // These keys must match the ones read by the deserializing constructor.
+            // These keys must match the ones read by the deserializing constructor. The state of an
+            // open update is not persisted; the current values are written, announced or not.
             info.AddValue("TourType", this._TourType);
             info.AddValue("Number", this._Number);
+        }
+
+        /// <summary>
+        /// Opens an update in which TourType and Number can be changed as one step. PropertyChanged
+        /// is held back until the matching EndUpdate. Updates may be nested; only the outermost one
+        /// announces anything. Call EndUpdate in a finally block if the code between may throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // A nested update must not replace the values the outermost one started from.
+            if (this._UpdateDepth == 0)
+            {
+                this._TourTypeBeforeUpdate = this._TourType;
+                this._NumberBeforeUpdate = this._Number;
+            }
+            this._UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises PropertyChanged for each value that
+        /// differs from the one held at BeginUpdate, first TourType, then Number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this._UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._UpdateDepth--;
+            if (this._UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Both comparisons are made before anything is raised, because a listener may change
+            // the values or run an update of its own.
+            bool tourTypeChanged = this._TourType != this._TourTypeBeforeUpdate;
+            bool numberChanged = this._Number != this._NumberBeforeUpdate;
+            if (tourTypeChanged)
+            {
+                this.OnPropertyChanged("TourType");
+            }
+            if (numberChanged)
+            {
+                this.OnPropertyChanged("Number");
+            }
         }
 
         // Properties
@@ -85,6 +140,7 @@
                 if (this._Number != value)
                 {
                     this._Number = value;
+                    // Held back while an update is open; EndUpdate then announces a net change.
                     this.OnPropertyChanged("Number");
                 }
             }
@@ -101,6 +157,7 @@
                 if (this._TourType != value)
                 {
                     this._TourType = value;
+                    // Held back while an update is open, as for Number.
                     this.OnPropertyChanged("TourType");
                 }
             }
@@ -118,5 +175,10 @@
         // Fields
         private TourType _TourType;
         private int _Number = 1;
+
+        // Number of open updates, and the values held when the outermost one was opened.
+        private int _UpdateDepth;
+        private TourType _TourTypeBeforeUpdate;
+        private int _NumberBeforeUpdate;
     }
 }
